The permutation WWO solver has only one way to blend a solution with the current best. Each position of the best is kept or dropped by a coin flip, so the kept values are scattered and the best's adjacency, meaning which values sit next to each other, is mostly lost. For routing and sequencing problems that adjacency is usually what makes the best good. Users should be able to choose a reflection that keeps one contiguous stretch of the best instead. The current behaviour must stay the default, with the same results under the same seed.

Today Reflect always delegates to the public static ReflectFunc, passing best as the guide. ReflectFunc draws one `alg.Rand.Next() % 2` per position and keeps exSol's value wherever that draw is even. It marks those values in mutCheck. It then fills every other position with sol's unmarked values, taken in sol's own order. This is a uniform crossover adapted to permutations. It is a sound operator, and its header comment explains why it always yields a permutation. Its weakness for this problem family is that the kept positions are independent. A pair of neighbouring values that best has in a good order survives only when both coin flips go its way, which happens with probability one in four. Longer runs from best survive even more rarely. On permutation problems the useful structure is often exactly such runs.

What I want is a second reflection that keeps one random block of consecutive positions from the guide and fills the rest in the same way. That is the classic order-style crossover. It carries a whole subsequence of best into the new solution at once and still takes its relative order everywhere else from sol. The choice should belong to each algorithm instance, because different problems in one program may want different operators. An enum-valued property whose default is the existing behaviour gives that. Since Uniform is the first enum member, its value is zero. The parameterless constructor and object-initializer construction used by the tests, such as `new Perm_WWOAlg<Unsort, PermSol> { Problem = problem, Factory = ... }`, therefore get Uniform without any initializer.

I could instead make the keep probability of the uniform operator tunable. That would not address the adjacency problem, because the kept positions would still be independent. Moving from `Rand.Next() % 2` to a `NextDouble()` comparison would also change the random stream, so seeded runs would stop reproducing. Another option is to give Reflect its segment logic inline. But the file's pattern is a public static Func that users can reassign, and a user who has swapped ReflectFunc should keep getting their function in the default mode. So I keep ReflectFunc's field, signature and draw sequence. I add a sibling field with the same signature for the segment variant, and Reflect switches on the mode. An out-of-range enum value can only come from a cast, so the switch throws InvalidOperationException for it rather than guessing.

Both operators share the fill step, so I move it into one private static helper. The helper takes a keep mask and builds the evaluated solution. Inside it, open positions are those where keep is false. This replaces the old test `!mutCheck[exSol.Content[i]]`. The two tests agree whenever exSol is a permutation, because mutCheck marks exactly the values at kept positions. Using the mask directly states the intent and does not depend on looking values back up. The comment about vIndex moves into the helper with the loop it explains. The open count equals the number of unmarked values when exSol is a permutation, so vIndex cannot run past the end of sol. ReflectFunc then reduces to building its mask with the same one draw per position in the same order, and calling the helper. Under a fixed seed it returns the same solutions as now.

The segment operator draws `start = alg.Rand.Next(0, n)` and then `end = alg.Rand.Next(start, n)`. Both bounds are exclusive at the top, the same way MoveP already calls `Rand.Next(d, Problem.Dimension)`. So start and end lie in [0, n-1] with start ≤ end, and the inclusive block from start to end always holds at least one position. The block length is not uniform. Late starts give short blocks, which is acceptable for a crossover. I use the two-argument overload deliberately, because the file already calls it that way. For n equal to zero there is nothing to draw from, so the function skips the draws and returns an empty evaluated solution, as the uniform function does for an empty mask.

Here is an example with exSol = [4,3,2,1,0] and sol = [0,1,2,3,4]. In the uniform mode, with kept positions 0 and 2, the existing comment's result [4,0,2,1,3] still holds. Positions 1, 3 and 4 are open, and sol's unmarked values 0, 1 and 3 go into them in that order. In the segment mode, with start 1 and end 2, the kept values are 3 and 2 at positions 1 and 2. The open positions 0, 3 and 4 take 0, 1 and 4 from sol, which skips the marked 2 and 3. The result is [0,3,2,1,4]. The pair 3,2 from best survives intact, together with sol's first and last values.

There are some edge cases. When start is 0 and end is n-1, the result is a copy of the guide. When n is 1, both operators can only produce the single value. In the uniform mode, a mask with no kept positions returns a copy of sol, exactly as today. None of the paths writes to sol or exSol. Both build a fresh int array and wrap it in a new PermVector, which the existing comment says copies the array, and both call alg.Evaluate before returning.

Nothing else in the class has to change. MoveP, MoveB, the constructors and SetFactory do not touch reflection. The file's header comment currently says that Reflect blends through ReflectFunc, and that would become incomplete, so I rewrite it to describe both modes and their shared fill. The ReflectFunc doc comment, which says exSol is the guide and Reflect passes best, stays true for both functions. I repeat the same contract on the new field.

A test should pin down the following. With a fixed seed, the default mode gives identical reflections before and after the change. In the segment mode, every result is a permutation of 0..n-1. The values at some contiguous block of positions equal best's values there, and the remaining values appear in the same relative order as in sol. Setting the mode and then reassigning ReflectFunc should show that the segment mode ignores the reassignment while the uniform mode uses it.

For callers, the visible additions are the enum, the mode property on the algorithm and the SegmentReflectFunc field. Every existing construction and call behaves as before.

@@ -1,15 +1,27 @@
 /*
  * Runs the WWO scheme of COMB_WWOAlg on permutations with the same reversal and swap moves as
- * Perm_NWWOAlg. It adds Reflect, which blends a solution with the current best through the static
- * ReflectFunc. ReflectFunc keeps a random subset of the guide's positions and fills the rest with
- * the solution's remaining values in the solution's own order. For permutation inputs, the result
- * is therefore a permutation.
+ * Perm_NWWOAlg. It adds Reflect, which blends a solution with the current best. By default it calls
+ * the static ReflectFunc, which keeps a random subset of the guide's positions; with ReflectMode set
+ * to Segment it calls SegmentReflectFunc, which keeps one random contiguous block of them. Both fill
+ * the rest with the solution's remaining values in the solution's own order. For permutation inputs,
+ * the result is therefore a permutation.
  */
 using System;
 using DraneTor.EvoAlg.WWO;
 
 namespace DraneTor.EvoAlg.Perm
 {
+    /// <summary>
+    /// Selects how Perm_WWOAlg.Reflect takes positions from the guide.
+    /// </summary>
+    public enum PermReflectMode
+    {
+        /// <summary>Each guide position is kept independently with probability 1/2.</summary>
+        Uniform,
+        /// <summary>One random contiguous block of guide positions is kept.</summary>
+        Segment
+    }
+
     public class Perm_WWOAlg<P, S> : COMB_WWOAlg<P, S, PermVector, int>
         where P : PermProblem<S>
         where S : VecSolution<PermVector, int>, new()
@@ -23,6 +35,12 @@
         {
             Factory = new PermSolutionFactory<P, S>(problem, seed);
         }
+
+        /// <summary>
+        /// Chooses the reflection operator. Uniform, the default, calls ReflectFunc; Segment calls
+        /// SegmentReflectFunc.
+        /// </summary>
+        public PermReflectMode ReflectMode { get; set; }
 
         public override void SetFactory()
         {
@@ -48,7 +66,15 @@
         }
         public override S Reflect(S sol, int index)
         {
-            return Perm_WWOAlg<P, S>.ReflectFunc(this, sol, index, best);
+            switch (ReflectMode)
+            {
+                case PermReflectMode.Uniform:
+                    return Perm_WWOAlg<P, S>.ReflectFunc(this, sol, index, best);
+                case PermReflectMode.Segment:
+                    return Perm_WWOAlg<P, S>.SegmentReflectFunc(this, sol, index, best);
+                default:
+                    throw new InvalidOperationException("Unknown reflect mode: " + ReflectMode);
+            }
         }
         /// <summary>
         /// exSol is the guide, and Reflect passes best. A new, evaluated solution is returned, and
@@ -57,34 +83,65 @@
         public static Func<EAlg<P, S, PermVector, int>, S, int, S, S> ReflectFunc =
             (alg, sol, index, exSol) =>
             {
-                var mutant = new int[alg.Problem.Dimension];
-                bool[] mutCheck = new bool[alg.Problem.Dimension];
-                S newSol;
-                // Each position keeps exSol's value with probability 1/2, and mutCheck marks that
-                // value as used.
+                bool[] keep = new bool[alg.Problem.Dimension];
+                // Each position keeps exSol's value with probability 1/2.
                 for (int i = 0; i < alg.Problem.Dimension; i++)
-                    if (alg.Rand.Next() % 2 == 0)
-                    {
-                        mutant[i] = exSol.Content[i];
-                        mutCheck[mutant[i]] = true;
-                    }
+                    keep[i] = alg.Rand.Next() % 2 == 0;
+                return FillFromGuide(alg, sol, exSol, keep);
+            };
 
-                // A position is open exactly when its exSol value was not kept. The open count
-                // therefore equals the unmarked count, and vIndex never runs past the end of sol.
-                // For example, with exSol = [4,3,2,1,0], sol = [0,1,2,3,4] and kept positions 0
-                // and 2, open positions 1, 3 and 4 get 0, 1 and 3, giving [4,0,2,1,3].
-                for (int i = 0, vIndex = 0; i < alg.Problem.Dimension; i++)
-                    if (!mutCheck[exSol.Content[i]])
-                    {
-                        while (mutCheck[sol.Content[vIndex]]) vIndex++;
-                        mutant[i] = sol.Content[vIndex++];
-                    }
+        /// <summary>
+        /// Keeps one random contiguous block of exSol, positions start to end inclusive, so at least
+        /// one guide value is kept, and fills the rest as ReflectFunc does. exSol is the guide. A new,
+        /// evaluated solution is returned, and neither input is changed.
+        /// </summary>
+        public static Func<EAlg<P, S, PermVector, int>, S, int, S, S> SegmentReflectFunc =
+            (alg, sol, index, exSol) =>
+            {
+                int n = alg.Problem.Dimension;
+                bool[] keep = new bool[n];
+                if (n > 0)
+                {
+                    int start = alg.Rand.Next(0, n);
+                    int end = alg.Rand.Next(start, n);
+                    for (int i = start; i <= end; i++)
+                        keep[i] = true;
+                }
+                return FillFromGuide(alg, sol, exSol, keep);
+            };
 
-                // PermVector(int[]) copies mutant.
-                newSol = new S { Content = new PermVector(mutant) };
-                alg.Evaluate(newSol);
-                return newSol;
-            };
+        /// <summary>
+        /// Puts exSol's value at every position marked in keep and fills the other positions with
+        /// sol's remaining values in sol's order. A new, evaluated solution is returned.
+        /// </summary>
+        private static S FillFromGuide(EAlg<P, S, PermVector, int> alg, S sol, S exSol, bool[] keep)
+        {
+            int n = alg.Problem.Dimension;
+            var mutant = new int[n];
+            bool[] mutCheck = new bool[n];
+            for (int i = 0; i < n; i++)
+                if (keep[i])
+                {
+                    mutant[i] = exSol.Content[i];
+                    mutCheck[mutant[i]] = true;
+                }
+
+            // A position is open exactly when its exSol value was not kept. The open count
+            // therefore equals the unmarked count, and vIndex never runs past the end of sol.
+            // For example, with exSol = [4,3,2,1,0], sol = [0,1,2,3,4] and kept positions 0
+            // and 2, open positions 1, 3 and 4 get 0, 1 and 3, giving [4,0,2,1,3].
+            for (int i = 0, vIndex = 0; i < n; i++)
+                if (!keep[i])
+                {
+                    while (mutCheck[sol.Content[vIndex]]) vIndex++;
+                    mutant[i] = sol.Content[vIndex++];
+                }
+
+            // PermVector(int[]) copies mutant.
+            S newSol = new S { Content = new PermVector(mutant) };
+            alg.Evaluate(newSol);
+            return newSol;
+        }
 
     }
 }
